In the export-domain tool window, a workspace change that arrives while the window is still being constructed is silently ignored by the configuration keyword page. The page can then open with no auto-complete suggestions, although a workspace is already selected, until the user changes the workspace. The suggestions should match the selected workspace from the start. Behaviour for later workspace changes should stay as it is.

The change handler only does its work when _configurationKeywordPageVM is not null. That field is assigned in the constructor after the keyword page has been added, so any notification raised earlier, by the base constructor or while a page is being created, finds it null. The handler then skips the whole block: it neither fills the list nor records that a workspace was chosen. Nothing in the constructor makes up for this once the page is available. The null check avoids a crash, but at the price of losing the information.

This matters because the window is opened with a tool built around an existing domain, so the workspace is probably known before the user touches anything. Whether UpdateParameters happens to raise another change afterwards is up to the tool, and I would not want the suggestions to rest on that. I still have to check which early notifications occur in practice, but the handler should be right for any of them.

My approach is to separate remembering the workspace from showing its keywords. The handler always stores the workspace from the parameter, then asks for a refresh. The refresh returns at once if the page does not exist, and the constructor asks for it again straight after assigning the page. Creating the keyword page ahead of the others would be a smaller step, but it would not help with a notification from the base constructor. Replaying the handler from the constructor would run the base handling twice. A value stored during base construction survives, since the constructor body never resets the new field.

Take a workspace with Domain keywords DOM_A and DOM_B plus three keywords of other types. If its notification arrives while the page field is null, the present code assigns nothing, and the page has no suggestions from this handler. With the new code the workspace is held, and the constructor's refresh gives the page DOM_A and DOM_B. If the same notification arrives after construction, both versions assign those two names. When the workspace is null, both assign null once the page exists. If several early changes arrive, the last one wins, which is what the selector would be showing.

Two side effects are worth knowing. The cast to XtTableParameter now also runs for early notifications, so a parameter of another type would fail then rather than at the first later change. The keywords may also be read while the window is being constructed, which is needed to have them ready. A test should raise the workspace change before the keyword page is assigned and expect only the Domain names once construction ends. It should also cover construction with no workspace, and a later switch to another workspace and then to none, to pin down replacing and clearing.

@@ -20,6 +20,11 @@
         private XtStringPageVM _configurationKeywordPageVM;
 
         /// <summary>
+        /// The workspace selected last. It can be set before the keyword page exists.
+        /// </summary>
+        private IXtWorkspace _keywordWorkspace;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XtExportDomainToTableViewModel"/> class.
         /// </summary>
         /// <param name="tool">The tool.</param>
@@ -33,6 +38,8 @@
             // Depends on the keyword page being added last; reordering the Add calls would make
             // this cast throw or pick the wrong page.
             _configurationKeywordPageVM = (XtStringPageVM)_pageVMList.Last();
+            // Catches up with a workspace change that arrived before the keyword page was available.
+            RefreshConfigurationKeywordSuggestions();
             CurrentPage = _pageVMList.FirstOrDefault();
             // Runs only after every page exists and CurrentPage points at the selector page.
             tool.UpdateParameters(Parameters);
@@ -54,24 +61,26 @@
                 // refreshed in that case too, as well as on a ValueAsText change.
                 if (string.IsNullOrEmpty(parameterPropertyName) || parameterPropertyName == ParameterPropertyNames.Parameter.ValueAsText)
                 {
-                    if (_configurationKeywordPageVM != null)
-                    {
-                        // The cast assumes this parameter is an XtTableParameter; any other type
-                        // throws InvalidCastException here.
-                        IXtWorkspace workspace = ((XtTableParameter) parameter).Workspace;
-                        if (workspace != null)
-                        {
-                            // Only keywords of the Domain type are kept. For example, a workspace
-                            // with two Domain keywords and three of other types yields a new
-                            // two-name list, which replaces the earlier suggestions.
-                            _configurationKeywordPageVM.AutoCompleteList =
-                                workspace.ConfigurationKeywords.Where(x => x.Type == XtWorkspaceConfiguartionKeywordType.Domain).Select(x => x.Name).ToList();
-                        }
-                        else
-                            _configurationKeywordPageVM.AutoCompleteList = null;
-                    }
+                    // The cast assumes this parameter is an XtTableParameter; any other type
+                    // throws InvalidCastException here.
+                    _keywordWorkspace = ((XtTableParameter) parameter).Workspace;
+                    RefreshConfigurationKeywordSuggestions();
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the keywords of the selected workspace, once the keyword page exists.
+        /// </summary>
+        private void RefreshConfigurationKeywordSuggestions()
+        {
+            if (_configurationKeywordPageVM == null)
+                return;
+
+            // Only keywords of the Domain type are kept; the new list replaces the earlier suggestions.
+            _configurationKeywordPageVM.AutoCompleteList = _keywordWorkspace != null
+                ? _keywordWorkspace.ConfigurationKeywords.Where(x => x.Type == XtWorkspaceConfiguartionKeywordType.Domain).Select(x => x.Name).ToList()
+                : null;
+        }
     }
 }
